In the site tab, selecting a first-level node can show the wrong page path. First-level nodes keep their start page in Tag field 4 as key=file. A leaf node has the key stripped, but a node that has children or carries the fixed-page flag shows the whole key=file text as the file name, for example a folder followed by k=intro.html. A first-level leaf whose field 4 has no '=' throws an exception when it is selected. The path box and Program.currentNodeFilePath should always name the real page file, whatever branch the node falls into.

SiteNodeSelect builds the path shown in txtFilePath from two Tag fields: field 3, the folder, and field 4, the page. Field 4 of a first-level node does not hold a plain file name. The comment in the leaf branch says so directly: first-level nodes that reach it hold key=file, so the path is built from the part after '='. The same path then goes into Program.currentNodeFilePath, which is what the rest of the editor uses for the selected page.

That stripping only happens in the leaf branch. When a node has children, or field 5 is "1", the first branch joins field 3 and field 4 as they stand. First-level nodes with children are the usual case where field 4 holds a start page in key=file form. Their start page probably follows whichever child is currently first, so the value keeps that shape after a move. The result is a path such as C:\site\ch1\k=intro.html, which names no file. The wrong value is stored as the current node's path, and anything that later opens or compares that path gets nothing useful back.

The leaf branch has its own flaw. It calls Split('=') and takes element 1 whenever field 4 is not empty. If a first-level field 4 holds a bare file name like intro.html, the split returns one element and fileInfo[1] throws IndexOutOfRangeException inside the selection handler. A file name that contains '=' is also cut short: k=a=b.html gives a instead of a=b.html.

I want one rule for how a site node's page file is read from its Tag, used by both branches. For a level "1" node, the file is everything after the first '=' if there is one, and the whole field if there is none. For every other level, field 4 is used as it stands. I will put this in a small private helper that takes the split Tag, placed next to SiteNodeSelect. Both branches then become a single line that joins field 3, a backslash and the helper's result. Folding the helper into the first branch alone would leave two copies of the rule in neighbouring branches, and that is how they drifted apart in the first place.

I considered stripping up to '=' for every level, but that is wrong. Only first-level nodes use the key=file form, so a deeper-level file whose name happens to contain '=' would be mangled. I also considered keeping Split('=') and guarding its length. IndexOf plus Substring covers the missing '=' case and the extra '=' case in one step.

Worked examples with folder C:\site\ch1: a first-level node with children and field 4 k=intro.html now shows C:\site\ch1\k=intro.html and will show C:\site\ch1\intro.html. A first-level leaf with field 4 intro.html now throws and will show C:\site\ch1\intro.html. A first-level leaf with k=intro.html gives C:\site\ch1\intro.html before and after. An empty field 4 still yields the folder plus a trailing backslash, because IndexOf returns -1 and the empty value passes through, so the existing comment about that stays true.

Everything else in the method stays as it is. The level "0" branch and the type "1" and type "2" first-level branches come before this code and are not touched. The browse button is still enabled only for leaves without the flag, and the path box stays read-only in both branches. Second- and third-level nodes get exactly the text they get today. One change a caller sees is that Program.currentNodeFilePath now holds the stripped path for flagged or parent first-level nodes. The method's summary comment should say that first-level pages are read from key=file.

A test should select a first-level node with children and field 4 k=intro.html and check both the path box and Program.currentNodeFilePath. It should also select a first-level leaf whose field 4 has no '=' and confirm there is no exception. A second-level leaf whose file name contains '=' should be shown unchanged.

@@ -365,7 +365,8 @@
 
         /// <summary>
         /// Tag fields read here: 0 level, 1 name, 2 type, 3 folder, 4 file, 5 flag. Decides which
-        /// panel fields are editable and which path is shown and stored in Program.
+        /// panel fields are editable and which path is shown and stored in Program. For first-level
+        /// nodes field 4 is read in its key=file form, whichever branch the node falls into.
         /// </summary>
         private void SiteNodeSelect(Node nd)
         {
@@ -411,39 +412,44 @@
                 Program.currentNodeText = txtNodeName.Text;
                 // Nodes with children, or with field 5 equal to "1", keep a fixed page. Only
                 // leaves without that flag enable the browse button.
+                // The page file comes from GetSitePageFile in both branches, so a first-level
+                // key=file value never reaches the path box with its key.
                 if (nd.HasChildNodes || strPara[5] == "1")
                 {
                     btnBrowser.Enabled = false;
-                    txtFilePath.Text = strPara[3] + "\\" + strPara[4];
+                    txtFilePath.Text = strPara[3] + "\\" + GetSitePageFile(strPara);
                     txtFilePath.ReadOnly = true;
                 }
                 else
                 {
                     btnBrowser.Enabled = true;
-                    if (strPara[0] == "1")
-                    {
-                        // First-level nodes reaching here hold key=file in field 4, so the path
-                        // uses the part after '='; k=intro.html in folder F gives F\intro.html. An
-                        // empty field 4 yields only the folder plus a backslash.
-                        if (strPara[4] != "")
-                        {
-                            string[] fileInfo = strPara[4].Split('=');
-                            txtFilePath.Text = strPara[3] + "\\" + fileInfo[1];
-                        }
-                        else
-                        {
-                            txtFilePath.Text = strPara[3] + "\\" + strPara[4];
-                        }
-                    }
-                    else
-                    {
-                        txtFilePath.Text = strPara[3] + "\\" + strPara[4];
-                    }
+                    txtFilePath.Text = strPara[3] + "\\" + GetSitePageFile(strPara);
                     txtFilePath.ReadOnly = true;
                 }
 
                 Program.currentNodeFilePath = txtFilePath.Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the page file named by field 4 of a split site Tag. First-level nodes hold their
+        /// page as key=file, so everything after the first '=' is the file; k=intro.html in folder
+        /// F gives F\intro.html. A first-level value without '=' is taken whole, and an empty field
+        /// 4 stays empty, which yields only the folder plus a backslash. Other levels use field 4
+        /// as it stands.
+        /// </summary>
+        private string GetSitePageFile(string[] strPara)
+        {
+            string pageFile = strPara[4];
+            if (strPara[0] == "1")
+            {
+                int eqPos = pageFile.IndexOf('=');
+                if (eqPos >= 0)
+                {
+                    pageFile = pageFile.Substring(eqPos + 1);
+                }
+            }
+            return pageFile;
         }
 
         /// <summary>
